An AppButton carries only Name, the value from the custom application setting, so an application that wants friendlier or translated text on the button has to overwrite Name or keep the text elsewhere. Let a caller give the button its own text as DisplayName, through the property or together with the name at construction. With none set, or with null or empty, DisplayName gives Name. HasDisplayName tells whether one is set. Clones must keep it. It is local to the client: the serialized form and the result of Equals must not change.

AppButton holds a single piece of state, m_Name, and everything around it deals with that one string: the one-argument constructor stores it, Clone copies it, Equals compares it and the Name setter overwrites it. That is enough to carry the setting, but not enough for an application that wants to put the button on a screen under a text of its own.

Today the only way to attach such text to the object is to assign it to Name. Take a button built with the name "Scan" that an operator should see as "Read barcode". Assigning "Read barcode" to Name loses "Scan", and since Equals compares Name, the button no longer equals a fresh one named "Scan". The alternative is a lookup table beside the object, which each caller has to keep in step by hand. The cause is simply that identity and presentation share one field.

I want a second, optional value, kept in m_DisplayName and exposed as DisplayName. When it is unset the property answers with the name, so screen code can always read DisplayName and never has to choose. For the button named "Scan", DisplayName gives "Scan" at first; after assigning "Read barcode" it gives "Read barcode", while Name remains "Scan". Assigning null or an empty string brings it back to "Scan".

I put the fallback in the getter and not in the constructor or the setter. If I copied the name into m_DisplayName at construction, a later assignment to Name would leave a stale text behind, and the object could not tell a chosen text from an inherited one. Resolving it on read keeps the two fields independent, and the Name setter can stay a plain assignment.

Because the getter hides the difference, a caller that wants to know whether a text was really supplied needs another way to ask. Comparing DisplayName with Name is not reliable, since somebody may deliberately choose the same text for both. HasDisplayName answers that directly, and the DisplayName getter uses the same property, so the rule for what counts as unset exists in one place. I treat empty like null, because a blank button is hardly what anyone means by an empty text. A string made only of spaces counts as set; I see no reason to second-guess it.

Serialization is the part that needs most care. This object belongs to a response and is probably read and written by XmlSerializer, which picks up public read-write properties by itself. A plain DisplayName would therefore appear as a new element, and thanks to the fallback it would do so even when nobody had set it. Marking it with XmlIgnore keeps it out in both directions. HasDisplayName has no setter and would be skipped anyway, but I mark it as well so the intent is plain to the next reader.

Clone needs a decision of its own. It starts from an empty AppButton and assigns Name, so without further work a clone would silently lose the text. ResGetCustomApplicationSetting clones its button through this method, so the loss would reach copies of the whole response too. I copy the field and not the property. Suppose a button named "Scan" with no display name is cloned and the clone is then renamed "Menu". Copying the field leaves null in the clone, so its DisplayName gives "Menu". Copying through the property would have frozen "Scan" into it and made HasDisplayName true on a button that never had one.

For Equals I leave the comparison as it is and say so in its comment. Its present rule is an ordinal comparison of Name, and ResGetCustomApplicationSetting relies on it when it compares two responses. If the local text took part, a response that an application has decorated would differ from a freshly received one carrying the same setting, and code looking for changes would see one that never happened. So a "Scan" button showing "Read barcode" still equals a plain "Scan" button. That could surprise someone, which is why the comment has to spell it out.

For construction I prefer a separate two-argument constructor over an optional parameter on the existing one. An optional parameter would change the signature that already built assemblies bind to, whereas an overload leaves the one-argument form intact for source and binary callers alike. Passing null as the second argument is fine and behaves exactly like the shorter constructor.

The remark on Name, which says that null is not allowed, remains true as a statement of intent, although the setter does not enforce it. I leave that alone and only extend the remark to mention that DisplayName falls back to this value. If Name is null and no display name is set, DisplayName is null as well; inventing a placeholder text there would hide a missing name.

Tests should pin the fallback for an unset, null and empty display name, and that it follows a later change of Name. They should check that Clone preserves a chosen text and leaves an unset one unset, and that Equals returns true for equal names with different display names. The last one I would not skip is serializing a button with a display name set and checking that the XML contains the name and no trace of the other text, since that is where a mistake would affect more than the client.

@@ -16,6 +16,11 @@
         /// Name.
         /// </summary>
         private string m_Name;
+
+        /// <summary>
+        /// Display name. Null or empty while none is set.
+        /// </summary>
+        private string m_DisplayName;
 
         #endregion
 
@@ -38,6 +43,19 @@
             m_Name = name;
         } // end of constructor.
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="name">a Name.</param>
+        /// <param name="displayName">a text to show instead of the Name.</param>
+        public AppButton(
+            string name,
+            string displayName)
+        {
+            m_Name = name;
+            m_DisplayName = displayName;
+        } // end of constructor.
+
         #endregion
 
         /// <summary>
@@ -49,6 +67,8 @@
             AppButton obj_ = new AppButton();
 
             obj_.Name = m_Name;
+            // Copy the field, not the property, so that an unset display name stays unset.
+            obj_.m_DisplayName = m_DisplayName;
 
             return obj_;
         } // end of Clone.
@@ -61,6 +81,7 @@
         {
             // Equality is an ordinal, case-sensitive string comparison of Name. Two null names
             // count as equal, and a null argument returns false.
+            // DisplayName is a client side value and is deliberately not compared.
             if (obj != null)
             {
                 if (m_Name == null && obj.Name != null ||
@@ -86,7 +107,7 @@
         /// <summary>
         /// Name Property.
         /// </summary>
-        /// <remarks>Null is not allowed.</remarks>
+        /// <remarks>Null is not allowed. DisplayName returns this value while no display name is set.</remarks>
         public string Name
         {
             get
@@ -100,6 +121,46 @@
             }
 
         } // end of Name.
+
+        /// <summary>
+        /// DisplayName Property. The text to show on the button.
+        /// </summary>
+        /// <remarks>
+        /// Returns Name while no display name is set. Setting null or an empty string
+        /// removes the display name. This is a client side value and is not serialized.
+        /// </remarks>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (HasDisplayName)
+                {
+                    return m_DisplayName;
+                }
+
+                return m_Name;
+            }
+
+            set
+            {
+                m_DisplayName = value;
+            }
+
+        } // end of DisplayName.
+
+        /// <summary>
+        /// HasDisplayName Property. True if a display name is set, false if DisplayName returns Name.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDisplayName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_DisplayName);
+            }
+
+        } // end of HasDisplayName.
         #endregion //Property.
 
     } // end of AppButton Class.
